Asking the shell controller for a help page address makes the caller wait until the help service answers, whereas refreshing the user context and reading a pack are both queued. With a slow service, the main window can stall on a help request. Callers should also be able to ask for the address without waiting and be handed it when it arrives. If help is asked for again on the same controller before the first answer is in, only the latest request should be answered, so that an outdated page never opens. The existing blocking call must keep working as it does.

GetHelpUrl gets a client from _helpClient, sends the uids and returns pageDto.Url in the same call. Whoever calls it is therefore held until the service answers. The header comment already sets it apart: RefreshUserContext and ReadPack hand their work to static QueueableController instances, and help is the one operation that answers directly. This controller serves the main window, so the waiting thread is probably the one that draws it.

I can't fix this inside GetHelpUrl, because it returns a string and has to have the answer before it returns. Making it queue would mean changing its signature, and existing callers rely on that. So I leave it alone and add RequestHelpUrl, which takes the same list of uids plus an Action<string> for the address. A distinct name also makes it plain at the call site which of the two waits.

The work goes to a queue of its own, HelpUrlQueue, declared with the same true and 0 arguments as its two neighbours. Reusing UserContextQueue or ReadPackQueue would save a field, but a help request could then sit behind a context refresh or a pack read that has nothing to do with it. I keep the arguments identical because I have no reason to want different queue behaviour for help.

Once the answer comes later, a question arises that the blocking call never had: what happens if the user asks for help on one control and then on another before the first page address is back. Delivering both would probably open the first page and then the second, and the first is no longer wanted. I make the latest request win. Each call creates a HelpUrlRequest object and stores it in _lastHelpRequest, and a request counts as current only while that field still refers to it.

The check is made twice. ReadHelpUrl looks before calling the service, so a request that was overtaken while waiting in the queue costs no service call. The answering action looks again, because a newer request can arrive while the service is working. A request that has been overtaken never becomes current again, so one skipped in ReadHelpUrl can't reach its callback with an empty Url. The field is volatile because the work probably runs on a different thread from the one that makes the request.

The queue is static but _lastHelpRequest belongs to the instance. With a static field, a help request on one controller would silence a pending request on another, and that second caller would simply never hear back. Per instance, each controller drops only its own outdated requests, and the remarks on the method say so. I prefer an object reference to a counter, since the request needs somewhere to carry its uids and its Url anyway.

The list needs care too. GetHelpUrl uses uids before it returns, but the queued work may run after the caller has cleared or refilled the same list. So the request takes a copy at the moment of the call. A null list can't be copied, and GetHelpUrl currently puts whatever it gets into the message contract, so a null is passed on as null and the service sees what it would see from the blocking call.

Take a caller that asks for uid A and then at once for uid B. Today, two calls to GetHelpUrl block one after the other and return the address for A and then the address for B. With RequestHelpUrl both calls return once the work is queued. If A has not started by the time B is asked for, ReadHelpUrl returns early for A and the service is asked only about B. If A is already at the service, its address is stored but its callback is not called. In both cases only B's callback runs, with B's address.

A second example is a caller that passes a list holding A and clears it on the next line. GetHelpUrl has already sent A by then. Without the copy, the queued request could go out with an empty list, whereas with it the service still gets A. A single request with no successor simply gets its address through the callback.

Two comments would become false and need mending. The header says each request calls its factory and names only two queued operations, and the summary of _helpClient says the factory is called once for each help request, which no longer holds for an overtaken one. There is also a limit to state openly: Bootstrapper registers ShellController for IShellController, so code that holds the interface can use the new method only once that interface declares it. Existing resolution and calls are unaffected. How the queue treats work that throws still has to be checked; the new method adds no handling of its own.

A test with a fake help client should pin down that a lone request delivers the Url the service returned, that a second request made before the first is answered leaves only the second callback called, and that changing the list after the call does not alter the uids sent. It should also make requests on two controllers and see both answered, and confirm that GetHelpUrl still returns the address directly.

@@ -1,8 +1,9 @@
 /*
- * Wraps two service-client factories for the main window. Each request calls its factory to get a
- * client. GetHelpUrl returns the service's answer directly. RefreshUserContext and ReadPack
- * instead hand their work to static QueueableController instances, which are shared by every
- * ShellController instance. ReadPack passes its private overload to its queue as the work to run
+ * Wraps two service-client factories for the main window. Each service call gets its client from
+ * its factory. GetHelpUrl returns the service's answer directly. RefreshUserContext, ReadPack and
+ * RequestHelpUrl instead hand their work to static QueueableController instances, which are
+ * shared by every ShellController instance. RequestHelpUrl answers only the latest request of its
+ * controller. ReadPack passes its private overload to its queue as the work to run
  * for the pack id.
  */
 using System;
@@ -21,14 +22,18 @@
     public class ShellController : IShellController
     {
         /// <summary>
-        /// Help service client factory; it is called once for each help request instead of holding
-        /// one client.
+        /// Help service client factory; it is called once for each help request that is sent to
+        /// the service instead of holding one client.
         /// </summary>
         private readonly Func<IHelpServiceSimpleClient> _helpClient;
         /// <summary>
         /// Клиент сервиса CDM
         /// </summary>
         private readonly Func<IPharmacyCdmServiceSimpleClient> _cdmClient;
+        /// <summary>
+        /// Последний запрос адреса страницы помощи
+        /// </summary>
+        private volatile HelpUrlRequest _lastHelpRequest;
 
         /// <summary>
         /// Конструктор
@@ -64,6 +69,43 @@
         }
 
         /// <summary>
+        /// Запросить адрес страницы помощи без ожидания ответа
+        /// </summary>
+        /// <remarks>
+        /// Only the latest request of this controller is answered: the callback of a request that
+        /// was overtaken by a newer one is not called.
+        /// </remarks>
+        public void RequestHelpUrl(List<Guid> uids, Action<string> callback)
+        {
+            // The work may run after the caller has changed its list, so the request keeps a copy.
+            // A null list is passed on as it is, the same as in GetHelpUrl.
+            var request = new HelpUrlRequest {Uids = uids == null ? null : new List<Guid>(uids)};
+            _lastHelpRequest = request;
+
+            Action read = () => ReadHelpUrl(request);
+            Action answer = () =>
+            {
+                // A newer request may have been made while the service was answering.
+                if (request == _lastHelpRequest)
+                    callback(request.Url);
+            };
+
+            HelpUrlQueue.Enqueue(read, answer);
+        }
+
+        /// <summary>
+        /// Прочитать адрес страницы помощи для запроса из очереди
+        /// </summary>
+        private void ReadHelpUrl(HelpUrlRequest request)
+        {
+            // A request overtaken while it waited in the queue does not call the service.
+            if (request != _lastHelpRequest)
+                return;
+
+            request.Url = GetHelpUrl(request.Uids);
+        }
+
+        /// <summary>
         /// Прочитать обьект
         /// </summary>
         public void ReadPack(Guid packUniqueId, Action<PackDataContract> callback)
@@ -91,9 +133,25 @@
             "ShellController.RefreshUserContext", true, 0);
 
         /// <summary>
+        /// Очередь запроса адреса страницы помощи
+        /// </summary>
+        private static readonly QueueableController HelpUrlQueue = new QueueableController(
+            "ShellController.RequestHelpUrl", true, 0);
+
+        /// <summary>
         /// Очередь чтения
         /// </summary>
         private static readonly QueueableController ReadPackQueue = new QueueableController(
             "ShellController.ReadPack", true, 0);
+
+        /// <summary>
+        /// Запрос адреса страницы помощи
+        /// </summary>
+        private sealed class HelpUrlRequest
+        {
+            public List<Guid> Uids { get; set; }
+
+            public string Url { get; set; }
+        }
     }
 }
